Memory cleaning leaves no trace when it goes wrong. If the clean throws, the error is swallowed and nothing appears: no message, no record. The text report also says nothing about memory, so a user who sends it cannot show whether auto-clean is on, what is excluded, or what recent cleans did.

Wanted:
- A failed clean, manual or automatic, tells the user so, with the reason.
- Each clean in the current session is remembered: when it ran, why, what it freed, and the memory load before and after.
- The report gains a memory section with the current load, the auto-clean setup, the whitelist and the recent cleans.

Today `CleanRam` takes the keep set on the UI thread and starts a background thread that calls `Ram.Clean`. Any exception is caught by an empty `catch`, so `r` stays null. The UI callback then clears `ramBusy`, stores `ramLast = r` and `ramLastAt`, and shows a toast only when `r != null`. A failed clean is therefore indistinguishable from no clean at all. The button comes back, the time stamp moves, and the user gets no explanation. For automatic cleans this is worse, because `ramAutoAt` is also reset and the next attempt waits the full interval with nobody knowing why.

The report has the same blind spot. `WriteReport` lists network runs, FPS runs and unrestored journal entries, but nothing about memory. When auto-clean misbehaves, the report is the one artefact a user hands over, and it does not say whether auto mode is on, which trigger is set, or what was whitelisted. The only result kept is `ramLast`, which is overwritten by each clean and set to null by a failed one.

So I want two things that feed each other: a small in-memory journal of cleans, and a memory section in the report that prints it. The journal is a private nested class `RamRun` holding:
- the start time, a reason string and the duration;
- the load before and after the clean;
- the `Ram.Result`;
- the exception message.

A `ramRuns` list caps at `RamRunsMax` (50) entries, trimming the oldest. I keep it in memory only. Persisting it under `Store.Dir` would create a new stored format for little gain, since the report already captures a session's state whenever it is written. The cap matters because interval mode can clean for as long as the app runs in the tray; `ramBusy` keeps manual clicks from stacking but not from adding up over time.

The reason needs input from the caller, and only `RamTick` knows it. In game mode the trigger is the launch; in interval mode it is the load that crossed the threshold. The existing `public void CleanRam(bool auto)` is called from the RAM page as `CleanRam(false)`, so I keep it with the same signature. It now delegates to a private `CleanRam(bool auto, string reason)` with a generic reason: "вручную" for manual, "автоочистка" for auto. `RamTick` calls the two-argument form directly with "запуск игры" or "загрузка N %". Overload resolution for the existing lambda is unaffected, because a single bool argument only matches the old method.

On the worker, the load is read with a new `RamLoad` helper before and after `Ram.Clean`. It wraps `Ram.Status` in a try and returns -1 when the status cannot be read. The try matters: an exception outside the worker's existing try would kill the background thread before `SafeInvoke` runs, leaving `ramBusy` stuck at true forever. `Ram.Status` is probably a thin memory-status query that rarely throws, but I do not want the journal to be a new way to wedge cleaning.

The `catch` now keeps `ex.Message` in the run instead of discarding it. `r` still ends up null exactly as before, so `ramLast` and `ramLastAt` behave as today. The duration comes from `DateTime.Now - run.Started`, which avoids pulling in a new namespace for a stopwatch; sub-second precision is irrelevant here. The run object is filled on the worker and handed over through `SafeInvoke`. It is appended to `ramRuns` only on the UI thread, so the list is never touched concurrently, and the report reads it on the UI thread too.

The user-visible change in the callback is the failure toast. When `r` is null, a red toast now says "Не удалось очистить ОЗУ: " for a manual clean or "Автоочистка ОЗУ не удалась: " for an automatic one, followed by the exception message. If `Ram.Clean` returned null without throwing, the suffix is "нет результата". The success toast text is unchanged, character for character.

For the report, I append a block after the "Не возвращено" lines, separated by a blank line, so every existing line keeps its order and text. The block contains:
- one line with the current load plus free and total memory via `Gb`, or a fallback line if `Ram.Status` fails;
- one line describing auto-clean;
- one line with the whitelist from `RamWhite`, or "нет";
- either "Очисток ОЗУ за этот запуск не было", or a summary and up to ten runs newest first, using the same `Reverse().Take(10)` idiom as the network and FPS sections.

The summary line says "В журнале очисток ОЗУ" rather than claiming a session total, because after 50 cleans the oldest are gone. It counts runs without a result as failed and sums freed bytes, clamping negatives to zero.

The auto-clean description reproduces `RamTick`'s logic. To keep the two from drifting, I lift the two literals out of `RamTick`:
- the 80 % threshold becomes the constant `RamAutoLoad`;
- `Math.Max(1, cfg.GetInt("ram.every", 12))` becomes `RamEvery()`.

`RamAutoText` and `RamTick` use the same names. `RamAutoText` also follows `RamTick`'s branching exactly: anything other than "game" is treated as interval mode. `RamTick` still compares `load >= RamAutoLoad` against the `uint` load, so the behaviour is identical.

Formatting a single run goes into a static `RamRunText`, next to `Gb`, which it relies on. An error wins over everything else; a missing result is reported plainly. Otherwise the line shows:
- the freed amount, or "память уже свободна", matching the toast wording;
- the number of programs trimmed;
- the load transition, when both readings are known;
- the duration, with one decimal via `Num`.

An example. A manual clean where `Ram.Clean` throws with the message "Access is denied."
- Today: `ramBusy` clears, `ramLast` becomes null, nothing is shown, and the report has no trace.
- With the change: the toast reads "Не удалось очистить ОЗУ: Access is denied.", and the report's journal shows a line like "12.03 14:05:10 · вручную · ошибка: Access is denied.", counted as one failed clean.

A second example. Interval mode with "ram.every" set to 0 and the load at 85 %.
- `RamEvery()` returns 1, exactly as the old `Math.Max` did.
- Once an hour has passed since `ramAutoAt`, the clean runs with reason "загрузка 85 %".
- The report's settings line reads "при загрузке от 80 %, не чаще раза в 1 ч".

Comments have to follow. The file header now mentions the journal and the reason that `RamTick` passes. The `WriteReport` summary mentions the memory section. The `CleanRam` comment that promised "shows no toast" on errors is rewritten. The `RamTick` threshold comment names the constant. The interval-default comment moves onto `RamEvery`.

A test should cover three things:
- A throwing clean produces a journal entry with the error, a null result and a failure toast, and leaves `ramBusy` false.
- The journal never exceeds 50 entries and drops the oldest first.
- `WriteReport` contains the "Автоочистка:" line and, with no cleans, the "не было" line.

It is also worth checking that `CleanRam(false)` still records "вручную" as the reason.

@@ -3,8 +3,10 @@
  * thread, and handles the autostart task, the desktop shortcut and the text report. TweakTile
  * works out a tweak's state from its current value, the change journal and its availability, then
  * picks the colours, the status text and the click handler from that state. CleanRam and RamTick
- * share the ramBusy flag. RamTick is driven from outside and compares gamePid with ramPrevPid to
- * spot the moment a game starts. The drawing methods register hit areas with Reg and read hover
+ * share the ramBusy flag; every clean, a failed one included, is kept in the session journal
+ * ramRuns, which the text report prints together with the current memory state. RamTick is driven
+ * from outside and compares gamePid with ramPrevPid to spot the moment a game starts, and it tells
+ * CleanRam why it cleans. The drawing methods register hit areas with Reg and read hover
  * with Hot under matching string keys, so the key prefixes must agree between the drawing code and
  * the click handlers.
  */
@@ -105,7 +107,8 @@
     }
     /// <summary>
     /// Builds the report in memory and writes it to a new timestamped file under Store.Dir\reports.
-    /// It returns the full path, and any IO exception reaches the caller.
+    /// It returns the full path, and any IO exception reaches the caller. The last section covers
+    /// memory: the current load, the auto-clean setup, the whitelist and the cleans in ramRuns.
     /// </summary>
     public string WriteReport()
     {
@@ -130,6 +133,25 @@
             sb.AppendLine("FPS " + f.GameName + " " + f.Label + " " + f.Time.ToString("dd.MM HH:mm") + ": " + Num(f.AvgFps, 1) + " FPS, p95 " + Num(f.P95Ms, 2) + " мс, 1% low " + Num(f.Low1Fps, 1) + " (" + f.Seconds + " с, " + f.Source + ")");
         // Lists every journal entry that has not been restored, together with its original value.
         foreach (var j in Journal.Load()) sb.AppendLine("Не возвращено: " + j.Title + " (исходное " + j.Original + ")");
+        // Memory: the load right now, how auto-clean is set up, the whitelist, and the cleans kept
+        // in ramRuns with the newest first. Failed cleans are listed with their error text.
+        sb.AppendLine();
+        ulong memTotal, memAvail; uint memLoad;
+        if (Ram.Status(out memTotal, out memAvail, out memLoad))
+            sb.AppendLine("ОЗУ: занято " + memLoad + " % · свободно " + Gb(memAvail) + " из " + Gb(memTotal));
+        else sb.AppendLine("ОЗУ: состояние не прочитано");
+        sb.AppendLine("Автоочистка: " + RamAutoText());
+        var white = RamWhite();
+        sb.AppendLine("Исключения очистки: " + (white.Count > 0 ? string.Join(", ", white.ToArray()) : "нет"));
+        if (ramRuns.Count == 0) sb.AppendLine("Очисток ОЗУ за этот запуск не было");
+        else
+        {
+            // The totals cover the entries still in the journal, which keeps at most RamRunsMax.
+            int failed = ramRuns.Count(x => x.Result == null);
+            double freed = ramRuns.Where(x => x.Result != null).Sum(x => Math.Max(0.0, (double)x.Result.FreedBytes));
+            sb.AppendLine("В журнале очисток ОЗУ: " + ramRuns.Count + " · неудачных: " + failed + " · освобождено всего " + Gb(freed));
+            foreach (var cl in ramRuns.AsEnumerable().Reverse().Take(10)) sb.AppendLine("  " + RamRunText(cl));
+        }
         string dir = Path.Combine(Store.Dir, "reports"); Directory.CreateDirectory(dir);
         string path = Path.Combine(dir, "report-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt");
         // The UTF8Encoding(true) argument writes a byte-order mark.
@@ -304,6 +326,28 @@
     }
 
     /// <summary>
+    /// One memory clean as the session journal keeps it: when and why it ran, how long it took,
+    /// the memory load before and after (-1 when it could not be read), the result, and the
+    /// exception message when Ram.Clean threw.
+    /// </summary>
+    sealed class RamRun
+    {
+        public DateTime Started;
+        public string Reason;
+        public double Seconds;
+        public int LoadBefore = -1, LoadAfter = -1;
+        public Ram.Result Result;
+        public string Error;
+    }
+
+    // The journal lives only in memory, is touched only on the UI thread, and keeps the last
+    // RamRunsMax cleans.
+    readonly List<RamRun> ramRuns = new List<RamRun>();
+    const int RamRunsMax = 50;
+    // Auto-clean by schedule starts only at this memory load, in percent.
+    const uint RamAutoLoad = 80;
+
+    /// <summary>
     /// The set of process names to skip during cleaning: the lowercased whitelist plus the selected
     /// game's process.
     /// </summary>
@@ -331,6 +375,12 @@
     // ---------------------------------------------------- очистка памяти
 
     public void CleanRam(bool auto)
+    {
+        // Callers outside the scheduler give no reason, so the journal gets a generic one.
+        CleanRam(auto, auto ? "автоочистка" : "вручную");
+    }
+
+    void CleanRam(bool auto, string reason)
     {
         // ramBusy stops a second clean from starting, whether the request is manual or automatic,
         // until the first one has finished.
@@ -339,22 +389,31 @@
         // The keep set is built on the UI thread before the worker starts, so the worker never
         // reads cfg or game.
         HashSet<string> keep = RamKeep();
+        // The journal entry is filled in by the worker and reaches ramRuns only in the UI callback.
+        var run = new RamRun { Started = DateTime.Now, Reason = reason };
         new Thread(delegate()
         {
             Ram.Result r = null;
-            // Errors are swallowed and leave r null. The callback still clears ramBusy but shows
-            // no toast.
-            try { r = Ram.Clean(keep); } catch { }
-            // The results are written back through SafeInvoke, so the fields and the toast are
-            // touched on the UI thread.
+            run.LoadBefore = RamLoad();
+            // An exception leaves r null; its message is kept for the toast and the journal.
+            try { r = Ram.Clean(keep); }
+            catch (Exception ex) { run.Error = ex.Message; }
+            run.LoadAfter = RamLoad();
+            run.Result = r;
+            run.Seconds = (DateTime.Now - run.Started).TotalSeconds;
+            // The results are written back through SafeInvoke, so the fields, the journal and the
+            // toast are touched on the UI thread.
             SafeInvoke(delegate
             {
                 ramBusy = false; ramLast = r; ramLastAt = DateTime.Now;
                 // Only automatic cleans reset ramAutoAt, so a manual clean does not delay the next
                 // threshold-based auto clean.
                 if (auto) ramAutoAt = DateTime.Now;
+                ramRuns.Add(run);
+                if (ramRuns.Count > RamRunsMax) ramRuns.RemoveRange(0, ramRuns.Count - RamRunsMax);
                 if (r != null) Toast((auto ? "Автоочистка ОЗУ: " : "Очистка ОЗУ: ") +
                     (r.FreedBytes > 0 ? "освобождено " + Gb(r.FreedBytes) : "память уже свободна") + " · программ: " + r.Trimmed, true);
+                else Toast((auto ? "Автоочистка ОЗУ не удалась: " : "Не удалось очистить ОЗУ: ") + (run.Error ?? "нет результата"), false);
                 Invalidate();
             });
         }) { IsBackground = true }.Start();
@@ -365,6 +424,37 @@
         // Values of 10 GiB (10L << 30) or more get no decimals, smaller ones get one. Example: 3.5
         // GiB shows one decimal, and 12 GiB shows "12 ГБ".
         return Num(bytes / (1024.0 * 1024 * 1024), bytes >= 10L << 30 ? 0 : 1) + " ГБ";
+    }
+
+    // Memory load in percent for the journal, or -1 when it cannot be read. It never throws, so a
+    // failing status query cannot kill the cleaning thread and leave ramBusy set.
+    static int RamLoad()
+    {
+        ulong t, a; uint load;
+        try { return Ram.Status(out t, out a, out load) ? (int)load : -1; } catch { return -1; }
+    }
+
+    // One journal entry as a report line: the time and reason, then either the error or what was
+    // freed, the load before and after when both are known, and the duration.
+    static string RamRunText(RamRun run)
+    {
+        string s = run.Started.ToString("dd.MM HH:mm:ss") + " · " + run.Reason;
+        if (run.Error != null) return s + " · ошибка: " + run.Error;
+        if (run.Result == null) return s + " · нет результата";
+        s += " · " + (run.Result.FreedBytes > 0 ? "освобождено " + Gb(run.Result.FreedBytes) : "память уже свободна") + " · программ: " + run.Result.Trimmed;
+        if (run.LoadBefore >= 0 && run.LoadAfter >= 0) s += " · загрузка " + run.LoadBefore + " → " + run.LoadAfter + " %";
+        return s + " · " + Num(run.Seconds, 1) + " с";
+    }
+
+    // The auto-clean interval in hours: a floor of 1 and a default of 12.
+    int RamEvery() { return Math.Max(1, cfg.GetInt("ram.every", 12)); }
+
+    // The auto-clean setup in words, following the same branches as RamTick.
+    string RamAutoText()
+    {
+        if (!cfg.GetBool("ram.auto")) return "выключена";
+        if (cfg.Get("ram.when", "game") == "game") return "при запуске игры";
+        return "при загрузке от " + RamAutoLoad + " %, не чаще раза в " + RamEvery() + " ч";
     }
 
     // перерисовка счётчиков и, если включено, автоочистка по сценарию
@@ -381,17 +471,17 @@
         if (when == "game")
         {
             // игра только что запустилась — одна очистка
-            if (ramPrevPid == 0 && gamePid != 0) CleanRam(true);
+            if (ramPrevPid == 0 && gamePid != 0) CleanRam(true, "запуск игры");
         }
         else
         {
             ulong t, a; uint load;
-            // The interval in hours has a floor of 1 and defaults to 12.
-            int every = Math.Max(1, cfg.GetInt("ram.every", 12));
-            // Cleans only when the reported memory load is at least 80 % and at least "every"
-            // hours have passed since the last automatic clean.
-            if (Ram.Status(out t, out a, out load) && load >= 80 && (DateTime.Now - ramAutoAt).TotalHours >= every)
-                CleanRam(true);
+            int every = RamEvery();
+            // Cleans only when the reported memory load is at least RamAutoLoad (80 %) and at least
+            // "every" hours have passed since the last automatic clean. The load goes into the
+            // journal as the reason.
+            if (Ram.Status(out t, out a, out load) && load >= RamAutoLoad && (DateTime.Now - ramAutoAt).TotalHours >= every)
+                CleanRam(true, "загрузка " + load + " %");
         }
         ramPrevPid = gamePid;
     }
